When someone enters a bad value for the Sobel block, the error text is often little help. An unknown direction or border mode is only called unknown, with no hint of what would be accepted. A scale of zero or below is answered with a range whose lower limit reads 1E-06, and the same range sentence is used for NaN and infinity, for delta as well. Each of these rejections should state the rule that was broken and what is allowed, with limits in ordinary decimal notation. Which values are accepted, and the exception type, must not change.

The checks themselves are sound. Direction and BorderMode refuse undeclared enum values, and ValidateScale and ValidateDelta refuse NaN, infinities and anything outside their limits. What is weak is what they say when they refuse. These properties are edited by a person in a grid, so the exception message is probably the only explanation that person gets, and at the moment several of the messages describe the failure without helping anyone correct it.

The clearest case is the scale. The message interpolates MinimumScale directly, and the default formatting of a double turns 0.000001 into 1E-06. Assigning 0 to Scale today therefore produces a sentence saying that the scale must lie in the range from 1E-06 to 10000. That is correct, but scientific notation is an odd thing to meet in a settings grid, and it hides the actual rule, which is that the multiplier has to be positive. Someone who types 0 or -1 has not missed the lower limit by a hair; they have tried something the setting does not support at all.

The second case is a value that is not an ordinary number. ValidateScale and ValidateDelta each fold NaN and both infinities into the same condition as the two limit comparisons, so all four causes share one text. For Delta set to NaN, the answer today is that the offset must lie between -1000000 and 1000000. Nothing in that sentence says that the entry is not a finite number, which is the real reason it was turned away.

The third case is the pair of enum properties. An integer cast to SobelDirection that matches no member gets a message that only calls the direction unknown, and BorderMode behaves the same way for its own type. ArgumentOutOfRangeException appends the parameter name and the actual value to its message, so the rejected input is already reported. The missing half is the list of values that would have been accepted.

For the enums I put the test and the throw into one generic helper, ValidateDefined, which takes the value and the sentence stating the problem. It appends the declared names from Enum.GetNames. I prefer asking the enum to typing the names into each message, because a hand-written list goes stale as soon as a member is added, and then the error text would deny a value that the check accepts. The two setters keep their own opening sentences, since those are specific and already read well.

The names listed are the identifiers from the code, not translated captions. If either enum has a type converter that shows localized names in the grid, the list would not match what the user sees in the drop-down. That still has to be checked where the enums are declared. With the default converter the identifiers are exactly what the grid shows and accepts, so I take that as the likely situation.

For the limits I add one format string, LimitFormat, with the value 0.###### and a small DescribeRange method that applies it to both ends. Six optional decimals are exactly what 0.000001 needs, while 10000 and -1000000 still print with no trailing zeros. A fixed-point format with six decimals would fix the small limit but turn the large one into 10000.000000. Writing the limits as literal text would read well too, but it would let the message drift away from the constants that the comparisons use.

Formatting stays with the current culture, as it is for the interpolated strings today. On a machine with Russian settings the lower limit therefore reads 0,000001. I want that: the grid most likely parses input with the same culture, so the number in the message is one the user can type back. Forcing the invariant culture would print a decimal point that the same grid might then refuse.

ValidateScale then separates its reasons into three. NaN and infinities are tested first, and the text says the scale must be a finite number in the range. Values at or below zero come next, with a text that says it must be greater than zero and gives the permitted values. What remains is a positive number that is too small or too large, and there the existing range sentence is the right one, now with readable limits. I considered separate texts for too small and too large as well, but the range together with the reported actual value already makes that plain.

The order of these tests matters for the wording, not for the outcome. Negative infinity is below zero, so if the zero test came first it would be told to be greater than zero, which is a poorer hint than being told to be finite. NaN makes every comparison false, so it needs its explicit test wherever that stands. Zero and negative numbers were already below MinimumScale, so giving them a branch of their own refuses nothing new. The limits remain inclusive: 0.000001 and 10000 both pass, as they do under the present comparisons.

ValidateDelta only needs two reasons, because zero and negative offsets are legitimate there. NaN and infinities get the finite-number text, and anything else outside the limits keeps the range sentence. For 2000000 the resulting sentence is the same as today, since neither delta limit prints in scientific notation by default. For positive infinity it changes from the bare range to a statement that the offset must be a finite number from -1000000 to 1000000. The summary comment currently says that the method applies the same checks as ValidateScale, which stops being accurate once the scale has its own positive test, so that comment has to be reworded.

I thought about one shared range validator for both doubles. The sentences do not lend themselves to it: the Russian nouns for scale and offset differ in gender, so the verb forms differ, and only one of the two has the positive rule. Passing in complete sentences for each reason would leave a helper with more parameters than logic. Sharing just the description of the range removes the part that is really common and leaves the texts where they can be read.

Nothing changes for code that handles these failures by type. Every rejection is still an ArgumentOutOfRangeException, its parameter name is still value because the helper's parameter has that name too, and the actual value is still attached. In both enum setters the check still stands ahead of the comparison with the cached value, so a refused entry returns no earlier and stores nothing. The factory that builds this object with a project manager and a block is unaffected, as the constructor stays as it is. Only something that compares the full message text would notice, and I consider that unlikely but worth a search.

Tests should go through the public setters under a fixed culture. With the invariant culture, Scale set to 0 should give a message that contains 0.000001, does not contain 1E-06, and says the value must be greater than zero. Scale at 0.0000001 should give the range sentence, and both NaN and negative infinity the finite-number one. Delta needs NaN, 2000000 and an accepted -5. For the enums, an undeclared number should produce a message containing every name that Enum.GetNames returns, and each test should also confirm that the property still holds its previous value.

@@ -6,6 +6,9 @@
  * anything changes. It then skips unchanged values, and otherwise updates the cached field and
  * stores the value under its key. The range constants and the kernel, scale and delta checks
  * repeat those in SobelExecutor, which validates again whatever it reads from the project.
+ * The rejection messages for direction, border mode, scale and delta are written for the person
+ * filling in the grid: they state the rule that was broken and the values that are allowed, with
+ * limits in plain decimal notation.
  */
 using System.ComponentModel;
 
@@ -34,6 +37,13 @@
         private const double MaximumDelta = 1000000.0;
 
         /// <summary>
+        /// Format of the limits in error messages. Default formatting would print MinimumScale
+        /// (0.000001) as 1E-06; six optional decimals show it in full and add no trailing zeros to
+        /// the larger limits.
+        /// </summary>
+        private const string LimitFormat = "0.######";
+
+        /// <summary>
         /// Fixed at construction; all setters write through this manager to this block's Id.
         /// </summary>
         private readonly ProjectManager projectManager;
@@ -107,15 +117,11 @@
             get => direction;
             set
             {
-                // Enum.IsDefined rejects an integer cast to SobelDirection that matches no
-                // declared member.
-                if (!Enum.IsDefined(value))
-                {
-                    throw new ArgumentOutOfRangeException(
-                        nameof(value),
-                        value,
-                        "Неизвестное направление оператора Собеля.");
-                }
+                // An integer cast to SobelDirection that matches no declared member throws here,
+                // and the message lists the directions that are available.
+                ValidateDefined(
+                    value,
+                    "Неизвестное направление оператора Собеля.");
 
                 if (direction == value)
                     return;
@@ -256,13 +262,9 @@
             {
                 // Only declared RotateBorderMode members pass this check; the executor then
                 // translates the value with its own ConvertBorderMode.
-                if (!Enum.IsDefined(value))
-                {
-                    throw new ArgumentOutOfRangeException(
-                        nameof(value),
-                        value,
-                        "Неизвестный режим обработки границ.");
-                }
+                ValidateDefined(
+                    value,
+                    "Неизвестный режим обработки границ.");
 
                 if (borderMode == value)
                     return;
@@ -298,6 +300,40 @@
         public int Position => projectBlock.Order + 1;
 
         /// <summary>
+        /// Rejects a value that matches no declared member of its enum. The message starts with the
+        /// given problem and continues with the declared names, which are read from the enum itself
+        /// so that the list cannot fall behind when a member is added.
+        /// </summary>
+        private static void ValidateDefined<TEnum>(
+            TEnum value,
+            string problem)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                string allowedNames = string.Join(
+                    ", ",
+                    Enum.GetNames<TEnum>());
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{problem} Допустимые значения: {allowedNames}.");
+            }
+        }
+
+        /// <summary>
+        /// Words a pair of limits for an error message; the scale limits, for example, give
+        /// "от 0.000001 до 10000". The decimal separator follows the current culture.
+        /// </summary>
+        private static string DescribeRange(
+            double minimum,
+            double maximum)
+        {
+            return $"от {minimum.ToString(LimitFormat)} до {maximum.ToString(LimitFormat)}";
+        }
+
+        /// <summary>
         /// Only the apertures 1, 3, 5 and 7 are accepted; for example 0 or 9 throw.
         /// </summary>
         private static void ValidateKernelSize(int value)
@@ -312,38 +348,63 @@
         }
 
         /// <summary>
-        /// NaN and infinities are tested explicitly because NaN fails both range comparisons and
-        /// would otherwise get through.
+        /// NaN and infinities are tested explicitly and first: NaN fails every comparison below and
+        /// would otherwise get through, and negative infinity would be reported as merely negative.
+        /// Zero and negative values are below MinimumScale as well, but they get their own message
+        /// because the rule they break is that the multiplier must be positive.
         /// </summary>
         private static void ValidateScale(double value)
         {
             if (double.IsNaN(value) ||
-                double.IsInfinity(value) ||
-                value < MinimumScale ||
+                double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Масштаб должен быть конечным числом в диапазоне {DescribeRange(MinimumScale, MaximumScale)}.");
+            }
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Масштаб должен быть больше нуля: допустимы значения {DescribeRange(MinimumScale, MaximumScale)}.");
+            }
+
+            if (value < MinimumScale ||
                 value > MaximumScale)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    $"Масштаб должен находиться в диапазоне от {MinimumScale} до {MaximumScale}.");
-            }
-        }
-
-        /// <summary>
-        /// Applies the same checks as ValidateScale against the delta limits; for example -5 passes
-        /// and 2000000 throws.
+                    $"Масштаб должен находиться в диапазоне {DescribeRange(MinimumScale, MaximumScale)}.");
+            }
+        }
+
+        /// <summary>
+        /// Tests for a finite number and then for the delta limits, as ValidateScale does for its
+        /// own, but zero and negative values are allowed here; for example -5 passes and 2000000
+        /// throws.
         /// </summary>
         private static void ValidateDelta(double value)
         {
             if (double.IsNaN(value) ||
-                double.IsInfinity(value) ||
-                value < MinimumDelta ||
+                double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Смещение должно быть конечным числом в диапазоне {DescribeRange(MinimumDelta, MaximumDelta)}.");
+            }
+
+            if (value < MinimumDelta ||
                 value > MaximumDelta)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    $"Смещение должно находиться в диапазоне от {MinimumDelta} до {MaximumDelta}.");
+                    $"Смещение должно находиться в диапазоне {DescribeRange(MinimumDelta, MaximumDelta)}.");
             }
         }
     }
